The field note dialog can hold only as many lines as its grid was laid out with. Once the last row is filled there is no way to add another line, and a note that already has more items than the grid has rows loses the surplus when it is saved with OK.

Show every item of a note, however many there are. Let the user go on to a fresh line by pressing Enter in the value column of a filled last row, or Down anywhere in it. A blank last row should not produce more rows. Emptying the form should bring the grid back to its usual size.

The size of the grid acts as a hidden limit on the size of a note. SetValues takes its loop bound from FieldNote.ItemsCount and never looks at how many rows NumExprGrid has. GetValues does the reverse: it calls ClearItems on the note and then takes its bound from NumExprGrid.RowCount - 1. The two agree only while the note fits. As soon as ItemsCount is larger than RowCount, the surplus items are cleared from the note and the loop that rebuilds it never reaches them.

Suppose the form is laid out with 10 rows and a note arrives with 12 items worth 5 each. Under the present lines SetValues runs over indexes 0 to 11, but GetValues stops at index 9, so the rebuilt note has 10 items and NewValue is 50. Two lines are gone without any message. If RowCount is raised to 12 before the items are copied in, the rebuild covers indexes 0 to 11, all 12 items survive and NewValue is 60.

The other half is typing. FormKeyDown turns Enter in the grid into Tab by setting Key to 9, and nothing there ever adds a row. On the last cell the grid therefore has nowhere further down to go and probably wraps to the top or stays put, depending on its options. Anyone who needs an eleventh line in a ten-row grid is stuck, even though nothing in these lines suggests that a note is meant to stop at ten.

I want growth to happen on demand. Simply laying the grid out with more rows would only move the limit, and always keeping a spare blank row at the bottom would change how every note looks on opening. Growing when the user leaves a filled last row downwards costs nothing until it is needed, and it fits the existing Enter handling. The row has to be added before Key becomes 9, because the grid acts on the key after the form's handler and must already find the new row when it moves.

The keys need some care. Enter in the text column of the last row should only move across to the value column, so for Enter I require Col to equal ColCount - 1. Down leaves the row from either column, so key 40 counts wherever the cursor stands. I leave the Tab key itself alone, since it arrives as 9 both forwards and with Shift held, and it may also be the way out of the grid. Shift with Enter is already turned into 9 without a look at Shift; on a filled last value cell it would now also add a blank row, which I accept as harmless.

Without a stop condition, holding Enter would produce an endless run of empty rows. I therefore add a row only when the last one has some text in either column. With 10 rows, "Travel" and "12" in row index 9 and the cursor in the value column, Enter today leaves RowCount at 10; with the new lines it becomes 11 and the Tab that follows can land on index 10. If row 9 is blank, RowCount stays at 10 and Enter behaves exactly as it does now. The test looks at the text and not at the parsed number, so a lone "abc" or "-" counts as filled, which matches what the user sees.

ClearGrid blanks every cell and today keeps the grid's size. Once the grid can grow, that would leave an emptied form with a long run of blank rows, so it should return to the size it was laid out with. SetValues can remember that size just before it grows the grid. The order inside ClearGrid matters: a string grid probably keeps the contents of cells beyond RowCount, so cutting the rows first could let old text reappear when the grid grows again. Blanking first and shrinking afterwards avoids this, and the summary above the method has to say so.

For notes that fit, nothing changes on opening, because the grid is only ever enlarged there and an ItemsCount at or below RowCount leaves it alone, including a note with no items. For oversized notes the sum shown on opening will now probably include the lines that were left out before, which is the correct total. TFieldNotesManager calls Execute with a note and its options and returns the result, and that signature is not touched.

Two things still have to be checked outside these lines. One is whether the note class or its printout sets its own ceiling on items, since AddItem may now be called more often than the laid-out grid ever allowed. The other is the scroll bar setting of NumExprGrid in the form resource: moving the selection should scroll the grid in any case, but a vertical bar makes the extra rows much easier to find.

A test should pin down the round trip first: a note with more items than laid-out rows goes through SetValues and GetValues and comes back with the same items and the full sum. Next come the key cases: Enter in the last value cell of a filled row adds exactly one row, Enter in its text column adds none, Down adds one from either column, and a blank last row never grows. Finally, after growing and then emptying, RowCount is back at the laid-out number, and growing once more shows blank cells.

@@ -30,7 +30,8 @@
 		}
 		
 		/// <summary>
-		/// Blanks all RowCount by ColCount cells; the grid's size is left unchanged.
+		/// Blanks all RowCount by ColCount cells, then drops any rows added since the form was
+		/// laid out.
 		/// </summary>
 		private static void ClearGrid([System.Runtime.InteropServices.In] TFieldNotesDlg Self)
 		{
@@ -51,6 +52,41 @@
 				Row++;
 			}
 			while (Row != stop + 1);
+			// Shrinks only after blanking, so that old text cannot reappear if the grid grows again.
+			Self.NumExprGrid.RowCount = Self.FDesignRowCount;
+		}
+		
+		/// <summary>
+		/// Enlarges the grid to at least Count rows; it is never made smaller here.
+		/// </summary>
+		private void EnsureRowCount(int Count)
+		{
+			if (NumExprGrid.RowCount < Count)
+			{
+				NumExprGrid.RowCount = Count;
+			}
+		}
+		
+		/// <summary>
+		/// True when no column of the grid's last row holds any text.
+		/// </summary>
+		private bool IsLastRowBlank()
+		{
+			int Row = NumExprGrid.RowCount - 1;
+			return string.IsNullOrEmpty(NumExprGrid.get_Cells(0,Row)) && string.IsNullOrEmpty(NumExprGrid.get_Cells(1,Row));
+		}
+		
+		/// <summary>
+		/// Adds an empty row when Key is about to move the user down out of a filled last row:
+		/// Enter in the last column, or Down in any column.
+		/// </summary>
+		private void AppendRowIfLeavingLast(ushort Key)
+		{
+			bool LeavesRow = Key == 40 || (Key == 13 && NumExprGrid.Col == NumExprGrid.ColCount - 1);
+			if (LeavesRow && NumExprGrid.Row == NumExprGrid.RowCount - 1 && !IsLastRowBlank())
+			{
+				EnsureRowCount(NumExprGrid.RowCount + 1);
+			}
 		}
 		public TPanel NumExprPanel;
 		public TPanel MainPanel;
@@ -87,6 +123,11 @@
 		/// whether the total was changed.
 		/// </summary>
 		internal Borland.Delphi.Currency FOldSum;
+		/// <summary>
+		/// Number of grid rows the form was laid out with, recorded in SetValues before the grid
+		/// grows. ClearGrid returns to it.
+		/// </summary>
+		internal int FDesignRowCount;
 		
 		public void FormShow(object Sender)
 		{
@@ -129,10 +170,15 @@
 		public void FormKeyDown(object Sender, ref ushort Key, Borland.Vcl.TShiftState Shift)
 		{
 			// Enter in the grid becomes Tab so it moves to the next cell. Enter in the title moves
-			// focus on, Esc cancels the dialog and F1 opens help.
-			if (object.Equals(this.ActiveControl,NumExprGrid) && Key == 13)
-			{
-				Key = 9;
+			// focus on, Esc cancels the dialog and F1 opens help. A new row must be in place before
+			// the grid itself handles the key, so it is added here first.
+			if (object.Equals(this.ActiveControl,NumExprGrid))
+			{
+				AppendRowIfLeavingLast(Key);
+				if (Key == 13)
+				{
+					Key = 9;
+				}
 			}
 
 			if (object.Equals(this.ActiveControl,TitleEdit) && Key == 13)
@@ -263,6 +309,9 @@
 		{
 			TitleEdit.Text = FieldNote.Title;
 			int I = 0;
+			// Every item needs a row of its own, also when the note is longer than the laid-out grid.
+			FDesignRowCount = NumExprGrid.RowCount;
+			EnsureRowCount(FieldNote.ItemsCount);
 			int stop = FieldNote.ItemsCount - 1;
 			if (stop >= I)
 			do
@@ -284,6 +333,7 @@
 		internal void GetValues(IFieldNote FieldNote, ref Borland.Delphi.Currency NewValue)
 		{
 			FieldNote.Title = TitleEdit.Text;
+			// The items are rebuilt from the grid rows alone, so an item without a row would be lost.
 			FieldNote.ClearItems();
 			NewValue = (Borland.Delphi.Currency)0;
 			int I = 0;
